Ilmari's Edict always hits exactly one enemy. Against packed groups it falls well behind the hero's other two abilities, which affect the hero or every nearby ally. The Edict should carry on from its first target: after a short pause the beam jumps to the nearest other enemy close by, then on again, with each hit dealing half the damage of the one before. It should never hit the same unit twice, and it should stop early when no enemy is in reach. The number of jumps should be a per-hero tunable, alongside the existing per-level gains.

Today `HeroAction_IlmarisEdict.Perform` does all its work in one moment. Once `timePassed` reaches 0.3 and `particleStarted` is still false, it checks that the target is alive. If so, it builds a `VisualFXIlmarisEdict` beam from the hero to the target, applies `UnitEffectIlmarisEdict`, and deals `GetBaseDPS()*_dpsMultiplier` elemental damage. If the target has died, it returns true so the action ends. After that nothing happens until `_duration` (1 second) is reached. Roughly 0.7 seconds of the animation pass with the ability doing nothing, and only ever one enemy is touched.

What I want is a chain. The first hit stays exactly as it is: same target checks, same effect, same damage. After it, the beam jumps from the unit it last hit to the nearest enemy within a jump radius that it has not hit yet. Each jump deals half the previous damage. Jumps happen one every 0.2 seconds, and they stop when the count is used up, no candidate is found, or the action's duration ends.

Drawing a beam is currently inlined in `Perform`. That includes the `-0.8` map-space offset and the `-10000` depth. A jump needs the same beam between two arbitrary units, so I move those lines into a private `DrawBeam(MEUnit from, MEUnit to)` and call it for the first hit with `unit` and `targettedUnit`. The comment about the shifted ends moves with the code, so it stays true.

I pass units rather than positions on purpose. The existing line adds a `Vector2` offset to `mapPosition`, so `mapPosition` is probably a `Vector2`. Even so, passing the units keeps the helper's arithmetic identical to what is there today and avoids guessing a parameter type.

The jump state lives in the action. It holds the jump count, jumps done so far, the time of the next jump, the damage of the last hit, the last unit hit, and a `List<MEUnit>` of units already hit. `System.Collections.Generic` is already imported for `IEnumerable`, so no new using line is needed. The first hit records `lastDamage`, adds the target to the list, sets `lastHitUnit`, and schedules `nextJumpTime = timePassed + _jumpInterval`, all before `particleStarted` becomes true.

The damage line changes shape. The product is stored in `lastDamage` first and then passed to `ApplyDamage`, so the primary target still takes exactly four times base DPS. I extend the comment to show the falloff.

Jumps are driven from the top of `Perform`. The `_duration` check stays first, so a jump scheduled past one second never fires. Next comes the new check: `particleStarted`, fewer than `_maxJumps` done, and `timePassed >= nextJumpTime`, then `PerformJump()`. The existing 0.3 block follows unchanged in its logic.

Putting the jump check before the 0.3 block means a jump can never fire in the same frame as the first hit. `particleStarted` is false during that frame's check and `nextJumpTime` lies 0.2 ahead. The early-exit path is untouched too. If the primary target is already dead at 0.3, the action still returns true immediately and nothing jumps.

`PerformJump` first checks `unit.IsAlive()`, because a dead caster should not keep throwing beams. Both that check and a failed target search set `jumpsDone` to `_maxJumps`. That closes the chain for the rest of the action instead of searching again every frame. A successful jump draws the beam from `lastHitUnit` to the new unit, halves `lastDamage`, applies it as elemental damage, records the unit, advances `lastHitUnit` and schedules the next jump.

The jump starts from `lastHitUnit` even if that unit died from the hit. Its `mapPosition` is still where the beam landed, and a chain that stops whenever a hit kills would feel wrong.

`FindJumpTarget` asks `unitManager.GetUnitsInCutoffRadius` around the last hit unit, with a cutoff of `_jumpRadius + 1f`. It then filters exactly: skip anything already in `hitUnits`, anything not alive, anything of the caster's own faction, and anything not `stats.sentient`. These are the same enemy rules `UseAbility` already applies to the Edict's first target. It keeps the candidate whose `from.Distance(u).magnitude` is strictly smaller than the best so far, starting from `_jumpRadius`. So a unit exactly at 4 is out, and ties go to whichever the query returned first. Exact distance is what decides; the wider cutoff only narrows the search.

Jumped-to units take damage only. They do not get `UnitEffectIlmarisEdict`, so only the chosen target carries whatever that effect does. That keeps the change scoped to damage spread, and chained hits cost no extra `UpdateActiveStats` calls.

For the count I considered hard-coding it inside the action. The hero class, however, already exposes its tuning as small overridable methods such as `healthGainPerLevel` and `attackDamageGainPerLevel`. A `public virtual int edictJumpCount()` returning 2 fits that pattern and lets a variant hero change it without touching the action. `UseAbility` passes that value to a new two-argument constructor. That constructor chains to the existing one-argument constructor, which stays as it was and leaves `_maxJumps` at 0, so constructing the action the old way still gives the old single-target Edict. `UseAbility`'s checks, its `ability.Activate()` ordering and its return values are not affected. `HeroIlmari` is still created with `new HeroIlmari(um, owner)`, and that constructor does not change.

Timing explains the default of 2. The first hit lands at about 0.3 seconds, jump one at about 0.5 and jump two at about 0.7. A third would come at about 0.9, still inside the one-second action, while a fourth would fall after `_duration` and be cut off. So the duration, not the count, caps the chain at three jumps. Anyone raising `edictJumpCount` beyond that gets no more than three unless the interval or duration changes too.

As an example, take a hero with base DPS 10 targeting enemy A, with enemy B 3.5 away from A, enemy C 4.5 away from A but 3 from B, and an allied unit 1 away from A. Today A takes 40 elemental and nothing else happens. With the change, A takes 40 at 0.3. At 0.5 the search around A skips the ally and C (4.5 is not below 4) and picks B for 20. At 0.7 the search around B excludes A as already hit and picks C for 10. If C were 5 from B, the second search would find nothing and the chain would end after B.

A test should pin down several things. The primary target must still take exactly base DPS times four. Damage must halve per jump. No unit may be hit twice, even when two enemies stand next to each other. Allies and non-sentient units must be skipped. A candidate at exactly the jump radius must be excluded. The one-argument constructor must still behave as a single-target Edict. And a primary target dead at 0.3 must still end the action with no jumps.

@@ -19,6 +19,12 @@
 	public override float attackDamageGainPerLevel()
 	{
 		return 1.13f;
+	}
+	
+	// How many times Ilmari's Edict jumps on from its target to nearby enemies.
+	public virtual int edictJumpCount()
+	{
+		return 2;
 	}
 	
 	public override void OnBaseStatsInitialized()
@@ -82,7 +88,7 @@
 		else if(ability.name == "PurifyingLight")
 			StartAction( new HeroAction_PurifyingLight() );
 		else if(ability.name == "IlmarisEdict")
-			StartAction( new HeroAction_IlmarisEdict(ability.targettedUnit) );
+			StartAction( new HeroAction_IlmarisEdict(ability.targettedUnit,edictJumpCount()) );
 		
 		return true;
 	}
@@ -183,6 +189,22 @@
 		private MEUnit targettedUnit;
 		private float _duration = 1f;
 		private float _dpsMultiplier = 4f;
+		// Each jump reaches at most _jumpRadius from the unit hit last, follows it after _jumpInterval
+		// seconds and deals _jumpDamageFactor of the damage of the hit before it.
+		private float _jumpRadius = 4f;
+		private float _jumpInterval = .2f;
+		private float _jumpDamageFactor = .5f;
+		private int _maxJumps = 0;
+		private int jumpsDone = 0;
+		private float nextJumpTime;
+		private float lastDamage;
+		private MEUnit lastHitUnit;
+		private List<MEUnit> hitUnits = new List<MEUnit>();
+		
+		public HeroAction_IlmarisEdict(MEUnit targettedUnit, int maxJumps) : this(targettedUnit)
+		{
+			_maxJumps = maxJumps;
+		}
 		
 		public HeroAction_IlmarisEdict(MEUnit targettedUnit) : base() 
 		{
@@ -210,21 +232,27 @@
 			if(timePassed >= _duration)
 				return true;
 			
+			// After the first hit the beam jumps on, one jump per _jumpInterval, until _maxJumps jumps
+			// are done, no enemy is in reach or the duration runs out.
+			if(particleStarted && jumpsDone < _maxJumps && timePassed >= nextJumpTime)
+				PerformJump();
+			
 			// Fires once at 0.3 s; if the target died before then, the action ends at once.
 			if(timePassed >= .3f && !particleStarted)
 			{
 				if(targettedUnit.IsAlive())
 				{
-					VisualFXIlmarisEdict vfx = MEVisualFX.CreateVisual<VisualFXIlmarisEdict>(unit,Vector2.zero,2f);
-					MEMap map = unit.unitManager.levelEngine.map;
-					// Both beam ends are shifted by -0.8 in map space and drawn at depth -10000.
-					Vector2 offset = new Vector2(0,-.8f);
-					vfx.SetPoints(map.MapToReal(unit.mapPosition + offset,-10000),map.MapToReal(targettedUnit.mapPosition + offset,-10000));
+					DrawBeam(unit,targettedUnit);
 				
 					targettedUnit.AddEffect(new UnitEffectIlmarisEdict(unit.xpLevel));
 					targettedUnit.UpdateActiveStats();
-					// Damage is four times base DPS: 10 base DPS deals 40 elemental.
-					unit.ApplyDamage(targettedUnit,unit.stats.GetBaseDPS()*_dpsMultiplier,MEDamageType.Elemental);
+					// Damage is four times base DPS: 10 base DPS deals 40 elemental; two jumps then
+					// deal 20 and 10 to the next enemies.
+					lastDamage = unit.stats.GetBaseDPS()*_dpsMultiplier;
+					unit.ApplyDamage(targettedUnit,lastDamage,MEDamageType.Elemental);
+					hitUnits.Add(targettedUnit);
+					lastHitUnit = targettedUnit;
+					nextJumpTime = timePassed + _jumpInterval;
 					particleStarted = true;
 				}
 				else
@@ -240,5 +268,70 @@
 		{
 			unit.gameObject.Play(oldClip, 0);
 		}
+		
+		private void PerformJump()
+		{
+			// A dead caster or a missing next target ends the chain for the rest of the action.
+			if(!unit.IsAlive())
+			{
+				jumpsDone = _maxJumps;
+				return;
+			}
+			
+			MEUnit next = FindJumpTarget(lastHitUnit);
+			if(next == null)
+			{
+				jumpsDone = _maxJumps;
+				return;
+			}
+			
+			DrawBeam(lastHitUnit,next);
+			lastDamage *= _jumpDamageFactor;
+			unit.ApplyDamage(next,lastDamage,MEDamageType.Elemental);
+			hitUnits.Add(next);
+			lastHitUnit = next;
+			jumpsDone++;
+			nextJumpTime = timePassed + _jumpInterval;
+		}
+		
+		// The nearest living, sentient enemy closer than _jumpRadius to the given unit that the
+		// Edict has not hit yet, or null.
+		private MEUnit FindJumpTarget(MEUnit from)
+		{
+			MEUnit best = null;
+			float bestDistance = _jumpRadius;
+			IEnumerable<MEUnit> units = unit.unitManager.GetUnitsInCutoffRadius(from.mapPosition,_jumpRadius + 1f);
+			foreach(MEUnit u in units)
+			{
+				if(hitUnits.Contains(u))
+					continue;
+				
+				if(!u.IsAlive())
+					continue;
+				
+				if(u.faction == unit.faction)
+					continue;
+				
+				if(!u.stats.sentient)
+					continue;
+				
+				float distance = from.Distance(u).magnitude;
+				if(distance < bestDistance)
+				{
+					best = u;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+		
+		private void DrawBeam(MEUnit from, MEUnit to)
+		{
+			VisualFXIlmarisEdict vfx = MEVisualFX.CreateVisual<VisualFXIlmarisEdict>(unit,Vector2.zero,2f);
+			MEMap map = unit.unitManager.levelEngine.map;
+			// Both beam ends are shifted by -0.8 in map space and drawn at depth -10000.
+			Vector2 offset = new Vector2(0,-.8f);
+			vfx.SetPoints(map.MapToReal(from.mapPosition + offset,-10000),map.MapToReal(to.mapPosition + offset,-10000));
+		}
 	}
 }
